The chunk writer has two private methods, WriteIntPercentage and WriteShading, whose bodies differ only in the chunk type they pass. Remove this duplication so that single-ushort chunks are written in one place and cannot drift apart. The saved output must stay byte-for-byte identical.

WriteIntPercentage and WriteShading do the same work. Each opens a MemoryStream, wraps it in a ThreeDsBinaryWriter, calls WriteUShort once and passes the buffer to parent.WriteChunk. Apart from the parameter name, the only difference is the constant: ChunkType.INT_PERCENTAGE in one and ChunkType.SHADING in the other. Any later correction to how such a chunk is built would have to be made twice, and nothing would flag a missed copy.

The chunk type is the only thing that varies, so I make it a parameter and keep one method, WriteUShortChunk. It takes the parent, the chunk type and the value, with the chunk type ahead of the content, as in WriteChunk itself. Keeping the two old names as thin wrappers would leave three methods where one is enough. I could also move the nested using blocks into a helper that takes a delegate, since WritePercentageChunk has the same scaffolding. That would reach much further and make simple payloads harder to read, so I leave it out.

The output does not change. For a percent of 50, WritePercentageChunk today calls WriteIntPercentage(writer, 50), which writes the ushort 50 into an INT_PERCENTAGE chunk. Afterwards it calls WriteUShortChunk with ChunkType.INT_PERCENTAGE and 50, which makes the same WriteUShort and WriteChunk calls. For a Shading whose numeric value is 3, the result is a SHADING chunk holding 3 both before and after. The cast to ushort stays at the call site, so the comment above it remains true, and the shading chunk still follows the percentages.

Both old methods are private, and the exporter only constructs the writer and calls Save, so no caller has to change. The one real risk is swapping the two constants at the call sites. A test should therefore save an image with one material, using distinct percentages and a nonzero shading value, and compare the bytes with output saved before the change. That pins down the chunk types, values and order.

@@ -83,7 +83,7 @@
 					WritePercentageChunk(writer, material.TransparencyFallofPercent, ChunkType.TRANSP_FALLOF_PERCENT);
 					WritePercentageChunk(writer, material.ReflectionBlurPercent, ChunkType.REFLECTION_BLUR_PERCENT);
 					// The shading enum is written as its numeric value narrowed to ushort.
-					WriteShading(writer, (ushort)material.Shading);
+					WriteUShortChunk(writer, ChunkType.SHADING, (ushort)material.Shading);
 					parent.WriteChunk(ChunkType.MATERIAL_BLOCK, memoryStream, writer);
 				}
 			}
@@ -127,7 +127,7 @@
 			{
 				using (ThreeDsBinaryWriter writer = new ThreeDsBinaryWriter(memoryStream))
 				{
-					WriteIntPercentage(writer, percent);
+					WriteUShortChunk(writer, ChunkType.INT_PERCENTAGE, percent);
 					parent.WriteChunk(chunkType, memoryStream, writer);
 				}
 			}
@@ -179,26 +179,14 @@
 			}
 		}
 
-		private void WriteIntPercentage(ThreeDsBinaryWriter parent, ushort percent)
-		{
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (ThreeDsBinaryWriter writer = new ThreeDsBinaryWriter(memoryStream))
-				{
-					writer.WriteUShort(percent);
-					parent.WriteChunk(ChunkType.INT_PERCENTAGE, memoryStream, writer);
-				}
-			}
-		}
-
-		private void WriteShading(ThreeDsBinaryWriter parent, ushort shading)
-		{
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (ThreeDsBinaryWriter writer = new ThreeDsBinaryWriter(memoryStream))
-				{
-					writer.WriteUShort(shading);
-					parent.WriteChunk(ChunkType.SHADING, memoryStream, writer);
+		private void WriteUShortChunk(ThreeDsBinaryWriter parent, ChunkType chunkType, ushort value)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				using (ThreeDsBinaryWriter writer = new ThreeDsBinaryWriter(memoryStream))
+				{
+					writer.WriteUShort(value);
+					parent.WriteChunk(chunkType, memoryStream, writer);
 				}
 			}
 		}
